The regression summary shows an equation that is only a run of numbers. With an intercept of 1.2 and coefficients 2.5 and -0.7 it reads "Y = 1.2+2.5-0.7", which looks like plain arithmetic and does not say which input each coefficient belongs to. Each coefficient in the equation should be followed by its variable, written X1, X2 or X3 after the input's position, with the number in the small font that the box already uses for index characters. Hovering over the equation should tell the user which column each variable stands for. Rounding and signs should stay as they are.

The equation box starts with "Y = " and the rounded intercept, and then each non-zero coefficient is appended as a signed number. Nothing else goes in. A regression on two inputs therefore ends up as a chain of three numbers, and a reader who takes it literally would add them up. The one thing an equation has to convey, what each coefficient multiplies, is absent.

The styling code further down shows that variables were expected. It looks for "X" in the text and passes the font of the character after it to Model.Utils.ChangeFontSize with 5, just as it does for the character after "Y". Since none of the appended terms contains an "X", that search returns -1 and the branch never runs. Even if a variable were there, only the first one would be styled, because there is a single IndexOf and no repetition. So the need has two halves: write the variables, and style every one of them.

Take an intercept of 1.2 with coefficients 2.5, -0.7 and 0. The present lines give "Y = 1.2+2.5-0.7". With the variables written, the same input gives "Y = 1.2+2.5X1-0.7X2". The third coefficient is exactly zero, so its term is left out in both cases, and the digits 1 and 2 after each X get the smaller font.

A second input exercises the awkward corners: an intercept of 0.0004 and coefficients 2.5, 0 and 0.0001. The intercept rounds to zero and is not written, and the first term then uses the unsigned three-decimal form, so today's text is "Y = 2.500+0". It becomes "Y = 2.500X1+0X3". The tiny third coefficient is still shown, because the test is on the raw value, and now at least the reader can tell that the "+0" concerns the third input. I leave that raw-value test alone, since changing which terms appear is a different question from labelling them.

That example also settles the numbering. I number a term by its input's position, not by its place in the written equation. Counting only the written terms would call the third input X2 whenever the second one is missing, and that would clash with the second and third coefficient labels, which belong to fixed positions. Gaps in the numbering are honest: X1 followed by X3 says that the second input contributes nothing.

I considered putting the column names straight into the equation. The names come from the user's data and can be long, and they can themselves contain "X", "Y" or "^", which the styling code searches for. A column called "Max" is harmless, but "X-ray" would have its hyphen shrunk. Short variables keep the equation compact and keep the search for "X" reliable, because the remaining text is the "Y = " prefix and formatted numbers.

Short variables do need a key, though. I could prefix the column labels with the variable, but the form narrows by the width of a label when its coefficient is zero, so longer label text might alter that layout; whether those labels size themselves to their text would have to be checked. A second line inside the equation box is no better, as the box is probably sized for one line. A tooltip on the box avoids both concerns: it takes no room, and it can list one variable per line, such as "X1 = Temperature".

The key uses the same non-zero tests as the equation, so it never explains a variable that is not written. If every coefficient is zero it is an empty string, and the tooltip then simply does not appear. The ToolTip is a component that nothing else owns, so I release it when the form raises Disposed. That keeps its lifetime tied to the form without leaning on how the designer part sets up its own components.

For the term itself I keep GetDoublewWithSign as it is and build on top of it. It is public and its signature can have other users, so adding the variable inside it would change what they receive. A small public method next to it rounds the coefficient, asks it for the number and adds the symbol and position. All three places then use the same formatting, and the first term still passes its condition about the intercept, so the leading sign is decided exactly as before. That includes the existing oddity that a second term with nothing before it is still written with a plus.

The styling moves into a loop that walks from one X to the next, always shrinking the single character after it. One character is enough because positions only run from 1 to 3. The symbol is a constant shared by the term, the key and the loop, so the three cannot drift apart. All the text has been appended by then, which matters because assigning Text on a rich text box discards character formatting. The step for "^" stays as it is, though its comment has to stand without the X part.

One side effect deserves care. Styling works through the selection, and today the last character touched is the one after "Y". With the loop it would be the last digit of the equation, so a box that gets the focus could open with that digit highlighted or scrolled to the end. I put the selection back to an empty one at the start of the text once the loop is finished.

A test should pin the term text first: 2.5 at position 1 gives "+2.5X1", the same without a sign gives "2.500X1", -0.7 at position 2 gives "-0.7X2", and 0.0001 at position 3 gives "+0X3", with a point as decimal separator. With a form loaded on both example inputs, it should compare the whole equation, and check that the key for the second one names X1 and X3 but not X2. Selecting each digit after an X and comparing its font size with that of the X before it would cover the repeated styling.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a regression of up to three inputs. Load fills labels from the values held in
  * _param, colors the R² and p-value cells by band, and builds the equation text in the read-only
- * rich text box. Coefficient columns whose value is zero are dropped by shrinking the form. OnInit
+ * rich text box, with the inputs written as X1, X2 and X3 and explained in a tooltip. Coefficient
+ * columns whose value is zero are dropped by shrinking the form. OnInit
  * rejects the parameters when any p-value exceeds the allowed maximum.
  */
 using System;
@@ -21,6 +22,11 @@
         LinearRegressionSummaryParam _param;
 
         /// <summary>
+        /// Letter that stands for an input in the equation; the input's position follows it.
+        /// </summary>
+        private const char TermSymbol = 'X';
+
+        /// <summary>
         /// Formats a term for the equation string. With needSign, 2.5 gives "+2.5" (unformatted);
         /// without it, 2.5 gives "2.500". Negative numbers always come back as "{num}", so their
         /// own minus sign separates them, e.g. -1.2 gives "-1.2".
@@ -64,6 +70,51 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Formats one coefficient with its variable, rounded to three places. For example, 2.5 at
+        /// position 1 gives "+2.5X1", or "2.500X1" without the sign.
+        /// </summary>
+        public string GetTermText(double coefficient, int position, bool needSign = true)
+        {
+            return $"{GetDoublewWithSign(Math.Round(coefficient, 3), needSign)}{TermSymbol}{position}";
+        }
+
+        /// <summary>
+        /// Lists the column behind each variable, one per line, e.g. "X1 = Temperature". Inputs with
+        /// a zero coefficient are left out, as they are in the equation.
+        /// </summary>
+        public string GetTermsLegend()
+        {
+            string legend = string.Empty;
+
+            if (_param.Coefficent1 != 0)
+                legend += $"{TermSymbol}1 = {_param.InDependColumn1Name}{Environment.NewLine}";
+            if (_param.Coefficent2 != 0)
+                legend += $"{TermSymbol}2 = {_param.InDependColumn2Name}{Environment.NewLine}";
+            if (_param.Coefficent3 != 0)
+                legend += $"{TermSymbol}3 = {_param.InDependColumn3Name}{Environment.NewLine}";
+
+            return legend.TrimEnd();
+        }
+
+        /// <summary>
+        /// Changes the font of the position number after every variable in the equation, then clears
+        /// the selection.
+        /// </summary>
+        private void ShrinkTermNumbers()
+        {
+            string equation = StringBuilder.Text;
+            int symbolIndex = equation.IndexOf(TermSymbol);
+            while (symbolIndex > 0)
+            {
+                StringBuilder.Select(symbolIndex + 1, 1);
+                StringBuilder.SelectionFont = Model.Utils.ChangeFontSize(StringBuilder.SelectionFont, 5);
+                symbolIndex = equation.IndexOf(TermSymbol, symbolIndex + 1);
+            }
+
+            StringBuilder.Select(0, 0);
         }
 
         private void LinearRegressionSummaryForm_Load(object sender, System.EventArgs e)
@@ -131,15 +182,16 @@
             if (_param.Coefficent1 != 0)
             {
                 // The first term gets a leading "+" only when an intercept was written. With no
-                // intercept, a coefficient of 2.5 is written as "2.500", giving "Y = 2.500".
-                StringBuilder.Text += $"{GetDoublewWithSign(Math.Round(_param.Coefficent1, 3),!(Math.Round(_param.yIntercept, 3) == 0))}";
+                // intercept, a coefficient of 2.5 is written as "2.500X1", giving "Y = 2.500X1".
+                StringBuilder.Text += GetTermText(_param.Coefficent1, 1, !(Math.Round(_param.yIntercept, 3) == 0));
             }
 
             // A zero coefficient is tested on the raw value, not the rounded one, so 0.0001 is
-            // still appended as "+0".
+            // still appended as "+0X2". The number is the input's position, so X3 keeps its name
+            // when X2 is left out.
             if (_param.Coefficent2 != 0)
             {
-                StringBuilder.Text += $"{GetDoublewWithSign(Math.Round(_param.Coefficent2, 3))}";
+                StringBuilder.Text += GetTermText(_param.Coefficent2, 2);
                 InDependColumn2Label.Visible = true;
                 Coefficent2label__.Visible = true;
                 pValue2Label__.Visible = true;
@@ -153,7 +205,7 @@
             
             if (_param.Coefficent3 != 0)
             {
-                StringBuilder.Text += $"{GetDoublewWithSign(Math.Round(_param.Coefficent3, 3))}";
+                StringBuilder.Text += GetTermText(_param.Coefficent3, 3);
                 Coefficent3label__.Visible = true;
                 pValue3Label.Visible = true;
                 InDependColumn3Label.Visible = true;
@@ -179,21 +231,21 @@
             StringBuilder.Select(lastCoefficent + 1, 1);
             StringBuilder.SelectionFont = Model.Utils.ChangeFontSize(StringBuilder.SelectionFont, 5);
 
-            lastCoefficent = StringBuilder.Text.IndexOf("X");
-            // The X and "^" steps act only when that character is found past index 0; IndexOf
-            // returns -1 when it is absent.
+            ShrinkTermNumbers();
+
+            // The tooltip is not owned by the designer, so it is released together with the form.
+            ToolTip termsToolTip = new ToolTip();
+            Disposed += (s, args) => termsToolTip.Dispose();
+            termsToolTip.SetToolTip(StringBuilder, GetTermsLegend());
+
+            // The "^" step acts only when that character is found past index 0; IndexOf returns -1
+            // when it is absent.
+            lastCoefficent = StringBuilder.Text.IndexOf("^");
             if (lastCoefficent > 0)
             {
                 StringBuilder.Select(lastCoefficent + 1, 1);
                 StringBuilder.SelectionFont = Model.Utils.ChangeFontSize(StringBuilder.SelectionFont, 5);
             }
-
-            lastCoefficent = StringBuilder.Text.IndexOf("^");
-            if (lastCoefficent > 0)
-            {
-                StringBuilder.Select(lastCoefficent + 1, 1);
-                StringBuilder.SelectionFont = Model.Utils.ChangeFontSize(StringBuilder.SelectionFont, 5);
-            }
         }
 
         private void LinearRegressionSummaryForm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
